When the layout step decides that a drawing reads right to left, it flips the drawing by negating every node's X. This also moves it to the other side of X = 0, so nodes centred between 0 and 5 end up between -5 and 0. Anyone who wants only the left/right order reversed has to shift the drawing back afterwards.

Please let callers ask for the flip to happen in place, so that the smallest and largest centre X stay where they were. It must be opt-in: code that asks for nothing should get exactly today's coordinates.

MirrorHorizontally walks the graph's nodes and sets each centre X to its own negation. That is a reflection about X = 0, and it does two things at once: it reverses the left/right order, which is the point, and it carries the drawing to the opposite side of the origin, which is a side effect. The second part only vanishes when the nodes happen to be spread evenly around zero.

The side effect matters because the flip is conditional. As the header comment says, it happens only when disagreements outnumber agreements in the vote on left/right relations. So two similar inputs can land in different coordinate ranges purely because one of them was flipped, and a caller that cares about position has to work out afterwards whether that happened. With X values 0, 2 and 5, the present lines give 0, -2 and -5: the order is reversed, but the range moves from 0..5 to -5..0. What I want available is 5, 3 and 0, with the same reversal inside the same range.

Reflecting a value x about a middle m gives 2m - x, and for the middle of the occupied span 2m is simply the smallest X plus the largest. So one extra pass over the nodes to find the two extremes is enough, followed by the same loop that exists now with a different expression in it. For 0, 2 and 5 the sum is 5, which yields 5, 3 and 0. For a drawing that starts away from the origin, say 3, 4 and 8, the sum is 11 and the result is 8, 7 and 3, where plain negation gives -3, -4 and -8.

I considered negating as today and then translating the drawing so that its left edge sits at zero. That would be a different promise: it would move a drawing that started at 3, and it would write every node twice. Reflecting about the span's middle leaves the extremes alone wherever they are, which is what in place ought to mean. Changing the default outright is also tempting, but SugiyamaLayout constructs this class with no arguments, and whatever reads the coordinates afterwards may well rely on the negated range, so the behaviour has to be requested.

For the request itself I prefer a setter, SetMirrorInPlace, over a second constructor. The empty constructor stays as it is, the flag starts out false, and an existing caller compiles and behaves as before. The name describes how the mirroring is done and not whether it is done; the vote keeps sole charge of that, and the setter's comment should say so, since a reader could otherwise expect the flag to force a flip.

The default path deserves some care. It would be neat to use a sum of zero for both modes and always subtract, but 0.0 - 0.0 is positive zero while negating 0.0 gives negative zero. The difference rarely shows, yet the promise is identical coordinates, so I keep the actual negation when the flag is off and subtract from the sum only when it is on. A single node at 4 still goes to -4 by default and stays at 4 in place. With no nodes at all, neither loop writes anything.

There are two limits to be honest about. The span is measured between node centres, not outer edges, so if the leftmost and rightmost nodes differ in width the drawn outline can still shift a little. Also, for fractional X values the subtraction can round in the last digit, whereas whole numbers of ordinary size come out exact. Both seem acceptable for a step that deals only in centres. The class summary claims that the graph field is the only state shared between the private methods, which stops being true, so it needs mending along with the header comment.

A test should take an input whose vote triggers the flip and run it both ways. With the flag off, each X must equal the negated placement value. With it on, the minimum and maximum must match those before the flip while the order is reversed. An input that does not trigger the flip should give the same coordinates under either setting, which pins down that the option leaves the vote alone.

@@ -6,7 +6,8 @@
  * branches of a centre found by peeling leaves; that path's edges are removed and an ordering run
  * sets X. Any other graph is placed by repeated breadth-first runs from its most populated level.
  * IsLeftToRightOrder then votes on left/right relations in the input node list, and
- * MirrorHorizontally negates every X when disagreements outnumber agreements.
+ * MirrorHorizontally negates every X when disagreements outnumber agreements, or reflects the
+ * layout within its own span if SetMirrorInPlace has asked for that.
  */
 using IKVM.Runtime;
 using System;
@@ -20,7 +21,7 @@
 		{
 			/// <summary>
 			/// A layout step whose Execute sets each node's local centre X; between its private
-			/// methods it shares state only through the graph field.
+			/// methods it shares state only through the graph field and the mirrorInPlace option.
 			/// </summary>
 			public class TreeCenterer : LayoutStepBase
 			{
@@ -30,8 +31,25 @@
 				/// </summary>
 				private com.soldetro.drawing.TSDGraph graph;
 
+				/// <summary>
+				/// False by default, which mirrors about X = 0; true mirrors about the middle of the
+				/// span of the node centres.
+				/// </summary>
+				private bool mirrorInPlace;
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public TreeCenterer(){ }
+
+				/// <summary>
+				/// Chooses whether a mirrored layout keeps its smallest and largest centre X instead
+				/// of moving to the other side of X = 0. It does not affect whether the layout is
+				/// mirrored at all.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void SetMirrorInPlace(bool inPlace)
+				{
+					this.mirrorInPlace = inPlace;
+				}
 
 				/// <summary>
 				/// Places every node of drawingGraph by breadth-first runs started on the level
@@ -725,16 +743,34 @@
 				}
 
 				/// <summary>
-				/// Negates every node's X, reflecting the whole layout about X = 0.
+				/// Reflects the whole layout: about X = 0 by negating every node's X, or, when
+				/// mirrorInPlace is set, about the middle of the span of the node centres.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				private void MirrorHorizontally()
 				{
+					// Reflecting x about a middle m gives 2m - x, and 2m is the smallest X plus the
+					// largest: X {0, 2, 5} becomes {5, 3, 0}.
+					double spanSum = 0.0;
+					if (this.mirrorInPlace)
+					{
+						double minX = 1.7976931348623157E+308;
+						double maxX = double.MinValue;
+						java.util.Iterator spanIterator = this.graph.nodes().iterator();
+						while (spanIterator.hasNext())
+						{
+							double spanX = ((com.soldetro.drawing.TSDNode)spanIterator.next()).getLocalCenterX();
+							minX = java.lang.Math.min(minX, spanX);
+							maxX = java.lang.Math.max(maxX, spanX);
+						}
+						spanSum = minX + maxX;
+					}
 					java.util.Iterator iterator = this.graph.nodes().iterator();
 					while (iterator.hasNext())
 					{
 						com.soldetro.drawing.TSDNode node = (com.soldetro.drawing.TSDNode)iterator.next();
-						node.setLocalCenterX(-node.getLocalCenterX());
+						double centerX = node.getLocalCenterX();
+						node.setLocalCenterX(this.mirrorInPlace ? spanSum - centerX : -centerX);
 					}
 				}
 
